The combo header tells its own selection changes apart from the user's by switching a flag on and off by hand in three places. That is easy to get wrong, and it already has two weak spots. If navigating to a panel throws, the flag stays on and later picks in the combo are ignored. If the header moves its own selection during a navigation, the flag goes off before the navigation ends. We want one clear way to mark internal updates that holds until the outermost one ends, even on failure. Exceptions should still reach the caller.

InternalUpdate answers one question for this header: did the selection move because the user picked something, or because the class moved it? The summary on the property says that OnComboSelectionChangedCommand ignores selection changes while the flag is true. Three methods maintain it by hand, and each has the same shape: assign true, do one thing, assign false. RemoveComboItem does it around a shifted index, ActivateComboItemSelection around NavigateTo, and UpdateHeaderComboSelection around the index of a matching label.

The trouble with that shape is that the last assignment is both unconditional and unprotected. It is unprotected because nothing guarantees it runs when the statement in the middle throws. It is unconditional because it writes false rather than whatever the flag held before, so it is only right when no other internal update is under way. Nothing in the three copies says that either condition matters, and a fourth copy would inherit both weaknesses.

The exception case is easiest to see in ActivateComboItemSelection. Say the flag is false and the user picks "B". The method sets the flag to true and calls NavigateTo with "B". If that call throws, the assignment back to false is skipped and the flag stays true. If the application survives the exception, the next pick, say "C", counts as an internal change and is ignored. The view's code-behind passes its event arguments to ComboSelectionChangedCommand, so from the user's side the combo simply stops switching panels until some other internal update happens to reset the flag. With the new code the same failure leaves the flag at false, and picking "C" is handled as a user choice again.

The nested case is quieter. The comment in ActivateComboItemSelection promises that the flag stays set for the whole NavigateTo call. A navigation probably ends up refreshing the header label, and on a maximized header that probably reaches UpdateHeaderComboSelection while NavigateTo is still running. If it does, the flag goes from true to true on entry, and then to false once the index is assigned. Any selection change raised in the remainder of NavigateTo would be taken for a user choice and could start a second navigation. With the new code the inner update puts back true, the value it found, and only the outer one returns the flag to false.

I want the bracket written once. A small private method, RunAsInternalUpdate, takes the work as an Action, remembers the current value of InternalUpdate, sets it to true, runs the work, and restores the remembered value in a finally block. The three methods then state only what they do: assign an index or navigate. A reader no longer has to check that each true has its false, and the reason for the bracket sits in one summary comment.

I could instead put a try/finally into each of the three methods, but that triples the noise and still leaves the nested case to be solved three times. A counter in place of the bool would handle nesting too, but it changes what the property is, and the selection handler would have to read it differently. A disposable scope with a using statement would also work, yet it needs an extra type for three one-statement bodies. Saving and restoring the bool is the smallest thing that covers both cases and leaves InternalUpdate readable as it is now.

The lambdas deserve a quick check because they capture locals. In RemoveComboItem, selectedComboIndex is decremented before the lambda is created, and the lambda runs at once, so it assigns the decremented value. In UpdateHeaderComboSelection the captured index is read synchronously and the loop breaks right after, so no later increment can leak in. NavigateTo is called as a plain expression, which fits an Action whether or not it returns something.

Ordinary results stay the same. If index 2 is selected and the label at index 0 is removed, the condition 2 > 0 and 0 <= 2 holds, the index becomes 1, and the flag is true during that assignment and false afterwards, both today and with the new code. The null check on DashboardPanelManager still comes first, so without a manager nothing runs and the flag is not touched.

I am deliberately not catching anything. A failing NavigateTo throws to the same caller as before; only the flag is put right on the way out. I also leave the combo's displayed selection alone after such a failure, since deciding whether it should jump back is a separate question. The summary on InternalUpdate and the comment in ActivateComboItemSelection should describe the restored value, so the promise about the whole call becomes one the code keeps.

A test should use a stub panel manager. One case makes NavigateTo throw on the first pick, checks that the exception arrives, and then checks that a second pick reaches the manager. Another lets the stub update the label of a maximized header during NavigateTo and then raise a selection change through the command, expecting exactly one navigation. A third removes an earlier item and checks that the index drops by one without any navigation.

@@ -95,9 +95,10 @@
         }
 
         /// <summary>
-        /// Set around this class's own changes of SelectedComboIndex and around navigation. While
+        /// True during this class's own changes of SelectedComboIndex and during navigation. While
         /// it is true, OnComboSelectionChangedCommand ignores selection changes, so they are not
-        /// treated as new user choices.
+        /// treated as new user choices. Only RunAsInternalUpdate assigns it, which makes sure that
+        /// the earlier value is always restored.
         /// </summary>
         private bool InternalUpdate { get; set; }
 
@@ -111,6 +112,27 @@
             if ((obj.AddedItems.Count > 0) && (!this.InternalUpdate))
             {
                 ActivateComboItemSelection(obj.AddedItems[0] as string);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that this class starts itself with InternalUpdate set, so selection
+        /// changes raised during it are not treated as user choices. Afterwards the flag gets back
+        /// the value it had before, also when the update throws. An internal update that runs
+        /// inside another one therefore leaves the flag set until the outer one has finished.
+        /// </summary>
+        private void RunAsInternalUpdate(Action update)
+        {
+            bool previousValue = this.InternalUpdate;
+            this.InternalUpdate = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.InternalUpdate = previousValue;
             }
         }
 
@@ -150,22 +172,19 @@
                 if (selectedComboIndex > 0 && removedIndex <= selectedComboIndex)
                 {
                     selectedComboIndex--;
-                    this.InternalUpdate = true;
-                    this.SelectedComboIndex = selectedComboIndex;
-                    this.InternalUpdate = false;
+                    this.RunAsInternalUpdate(() => this.SelectedComboIndex = selectedComboIndex);
                 }
             }
         }
         private void ActivateComboItemSelection(string itemLabel)
         {
-            // Does nothing when there is no panel manager. The flag stays set for the whole
-            // NavigateTo call, so any selection change raised during it is not handled as another
-            // user choice.
+            // Does nothing when there is no panel manager. InternalUpdate stays set for the whole
+            // NavigateTo call, even if this class moves the selected index in the meantime, so any
+            // selection change raised during it is not handled as another user choice. If NavigateTo
+            // throws, the flag is restored and the exception goes on to the caller.
             if (DashboardPanelManager != null)
             {
-                this.InternalUpdate = true;
-                DashboardPanelManager.NavigateTo(PanelContainerViewModel, itemLabel);
-                this.InternalUpdate = false;
+                this.RunAsInternalUpdate(() => DashboardPanelManager.NavigateTo(PanelContainerViewModel, itemLabel));
             }
         }
 
@@ -196,9 +215,7 @@
             {
                 if (label == selectedItem)
                 {
-                    InternalUpdate = true;
-                    SelectedComboIndex = index;
-                    InternalUpdate = false;
+                    RunAsInternalUpdate(() => SelectedComboIndex = index);
                     break;
                 }
 
